Marking a deal as integrated, selected or deleted always throws away the cached deal counters, even when the engine turns the mark down. Clients that poll the count methods then pay for a full counter rebuild after every refused or repeated mark, although nothing has changed. The counters should be cleared only when a mark has really been applied, or when the engine fails partway and the state can't be trusted. Results, fallback values and exception handling seen by COM callers should stay exactly as they are today.

Each of the three mark operations, `MarkDealAsIntegrated`, `MarkDealAsSelected` and `MarkDealAsDeleted`, wraps a lambda in `_invoker.SafeInvoke` with `false` as the alternate value. Inside the lambda, `ResetCounters()` runs first and the engine call runs second. The comment in `MarkDealAsIntegrated` says this order is deliberate: the counters are cleared even if the engine call then throws. The side effect is that they are also cleared when the engine call simply returns `false`.

`ResetCounters` calls `_counterProvider.Reset()`. The file header says the count methods read that same shared provider. A provider that can be reset is almost certainly caching computed counters, so every reset probably means the next count call rebuilds them from the engine. Count calls are the natural thing for a COM client to poll, so resets on that path matter. A reset that follows a refused mark wastes a rebuild: if the engine returned `false`, the deal most likely kept its state, and the cached numbers are still right. Whether `false` always means "nothing written" still has to be checked against the engine. The conservative reading is that a clean `false` changes nothing, and only an exception leaves things uncertain.

So the rule I want is this: reset when the engine returns `true`, reset when it throws, and leave the cache alone when it returns `false`. I put that rule in one private helper next to `ResetCounters`. It takes the engine call as a `Func<bool>`, runs it, and resets in a catch block that rethrows. After a normal return it resets only when the result is `true`. Each mark method then shrinks to a single `SafeInvoke` whose lambda hands its engine call to the helper. `Func` comes from `System`, which the file already imports, so no new import is needed.

The catch block rethrows, so `SafeInvoke` sees the same exception it sees today and probably answers with the same `false`. Caller-visible results therefore don't change. True stays true, false stays false, and an exception still ends in the alternate value. The only thing that differs is whether the cache survives a clean `false`.

I also considered keeping the reset inside each lambda and adding an `if` after the engine call. That would copy the same try/catch-and-rethrow three times. With a single helper, all three marks follow the same rule and future mark operations can reuse it. Another option was to compare the deal's state before and after, but that adds an engine read to every mark, which defeats the purpose.

The order matters for another reason. Today the reset happens before the write. If a count call on another thread arrives between the reset and the engine write, it rebuilds the counters from the old state. That stale cache then lasts until the next reset. Resetting after the write closes that window, because any cache built while the write is in progress is dropped once the write is done. The existing comment describing the before-the-call order becomes false, so I replace it with a comment on the helper, and I update the header sentence that says each mark method resets the provider.

One edge case does move. If `_counterProvider.Reset()` itself threw, today the engine would never be called. Now the mark would already be applied when the reset fails, and `SafeInvoke` would report `false`. Reset probably only clears cached state and does not throw, so I accept this. It is worth a glance when the provider is reviewed.

Two examples. Take `MarkDealAsSelected(42, true)` where the engine returns `false`. Today the counters are cleared and the next `CountSelectedDeals` rebuilds them. After the change the counters are kept, the next count reads the cached value, and the mark still returns `false`. Now take `MarkDealAsDeleted(42, true)` where the engine returns `true`. Both before and after, the counters are cleared and the method returns `true`; the only difference is that the reset now comes after the write. If the engine throws for deal 42, the counters are cleared in both versions and the caller gets `false` from `SafeInvoke`.

A test should pin down all three outcomes with a stub engine and an observable provider. A `false` result leaves the provider untouched. A `true` result resets it exactly once. An exception resets it once and still surfaces as `false` through the invoker. The test should cover all three mark methods, since each passes its own engine call through the helper.

Nothing else in the file needs to change. The count methods, with their account type and status checks, stay as they are. The list methods and `GetDeal` never touch the counters. The construction path that other code relies on, `new DealService(this)`, is unchanged.

@@ -2,7 +2,8 @@
  * Gives COM clients deal operations: counts, listings, loading, DCE file access and state flags.
  * Every operation goes through the detection engine of the ExecContext captured at construction.
  * Count methods check the account's type and status before reading the shared counter provider,
- * and each Mark method resets that provider. Most calls are wrapped in ISafeInvoker.SafeInvoke
+ * and each Mark method resets that provider once the engine has applied the mark or failed while
+ * trying; a mark the engine turns down leaves it alone. Most calls are wrapped in ISafeInvoker.SafeInvoke
  * together with a second, alternate value (-1, false, null or an empty collection). That value
  * differs from the 0 a count returns for an account that doesn't qualify.
  */
@@ -38,6 +39,26 @@
 
 		private void ResetCounters() {
 			_counterProvider.Reset();
+		}
+
+		// Runs a mark operation and clears the cached counters only after the engine has applied
+		// the change or failed midway. A mark the engine turns down leaves the counters valid, so
+		// the next count call can use them instead of rebuilding them. Resetting after the engine
+		// call also drops any counters rebuilt while the change was being written.
+		private bool MarkAndInvalidate(Func<bool> mark) {
+			bool marked;
+			try {
+				marked = mark();
+			}
+			catch {
+				// The engine may have written part of the change before failing, so the counters
+				// can no longer be trusted.
+				ResetCounters();
+				throw;
+			}
+			if (marked)
+				ResetCounters();
+			return marked;
 		}
 
 		int IDealService.CountDealsWithAvailableDIE() {
@@ -115,26 +136,21 @@
 		}
 
 		bool IDealService.MarkDealAsIntegrated(int dealId, bool integrated) {
-			return _invoker.SafeInvoke(() => {
-				// The reset runs inside the lambda and before the engine call, so counters are
-				// cleared even if the engine call then throws.
-				ResetCounters();
-				return _context.InternalDetectionEngine.MarkDealAsIntegrated(dealId, integrated);
-			}, false);
+			return _invoker.SafeInvoke(
+				() => MarkAndInvalidate(() => _context.InternalDetectionEngine.MarkDealAsIntegrated(dealId, integrated)),
+				false);
 		}
 
 		bool IDealService.MarkDealAsSelected(int dealId, bool selected) {
-			return _invoker.SafeInvoke(() => {
-				ResetCounters();
-				return _context.InternalDetectionEngine.MarkDealAsSelected(dealId, selected);
-			}, false);
+			return _invoker.SafeInvoke(
+				() => MarkAndInvalidate(() => _context.InternalDetectionEngine.MarkDealAsSelected(dealId, selected)),
+				false);
 		}
 
 		bool IDealService.MarkDealAsDeleted(int dealId, bool deleted) {
-			return _invoker.SafeInvoke(() => {
-				ResetCounters();
-				return _context.InternalDetectionEngine.MarkDealAsDeleted(dealId, deleted);
-			}, false);
+			return _invoker.SafeInvoke(
+				() => MarkAndInvalidate(() => _context.InternalDetectionEngine.MarkDealAsDeleted(dealId, deleted)),
+				false);
 		}
 
 		IDealSummaryCollection IDealService.ListDeletedDeals() {
